The file handling test checks three unrelated things in one method: choosing a free file name, deleting old files of one extension, and probing whether folders and files are ready. The first failed assertion hides everything after it, and the later checks lean on files left over from the earlier ones. The steps for creating a file and giving it an age are also spelled out again for each file. Each behaviour should be reported as its own test, under its own name in place of the combined one, with its own folder and without the repeated setup. Every existing check must stay.

FileHandlingRenamesAroundExistingFilesAndDeletesOnlyOldFilesOfTheExtension creates one temporary folder and runs everything against it. It writes report.txt and report_1.txt for the renaming checks, then adds old.CSV and new.csv for DeleteOldFiles, and finally uses what is left for IsDirectoryEmpty and IsFileReady. The name covers the first two subjects and says nothing about the probes.

The cost shows when something breaks. Suppose IfFileExistsRenameIt returned report_3.txt where report_2.txt is expected. The first Assert.Equal would throw, and neither the deletion checks nor the probes would run, so one fault in renaming would leave me without an answer on the other two. With three separate facts, the same fault fails the renaming test only, and the other two still give their own verdict.

The shared folder also makes the arrangement hard to follow. report.txt is written at the top for renaming, and then given an age of 40 days much further down, because it doubles as the file that DeleteOldFiles must spare. The final IsFileReady check depends on new.csv having survived the deletion. Each test should state the files it needs next to the call that uses them, so the deletion test writes its own report.txt and the probe test writes its own new.csv.

Splitting alone would multiply the setup, which is already repetitive: combine the path, write some text, and for two files set the last write time, with the path combined again in later assertions. I therefore want a small private helper, WriteFile, which takes the folder, the name and an age in days, and returns the full path. The deletion test then reads as three files with their ages, and its assertions use the returned paths. I considered a folder prepared in the class constructor, but that would keep the files away from the calls that use them and would run for the wildcard, version and action tests too. The age is a required argument, because it decides the outcome for DeleteOldFiles and should be readable at each call.

For old.CSV, the present lines write the file and set its last write time to DateTime.Now.AddDays(-40). WriteFile(folder, "old.CSV", 40) does the same and returns the path that goes into oldCsv. Against the limit of 30 it must still disappear, upper-case extension included. For new.csv the present lines only write the file, while the helper with 0 also sets the time to DateTime.Now.AddDays(0), that is, now. The file is still no days old against a 30-day limit, so the assertion that it stays means what it meant before.

Two small differences in the fixtures are deliberate. The report files hold "a" and "b" today, and the helper writes "x" everywhere; none of the assertions here looks at content, so the distinct letters carry no meaning. And report_1.txt is no longer in the folder when DeleteOldFiles runs. No assertion after the deletion mentions it, so no check goes with it. In the renaming test report.txt stays fresh, as it is today at that point, because only the deletion test asks for an old one.

The renaming assertion keeps its Path.Combine calls, since the expected path and the input path are easiest to compare when both are written in the same form. The explanatory comments remain true and stay with their assertions; the one about the 40-day-old files moves above the three writes it describes. TempFolder.Create probably hands out a fresh folder on every call, which is worth checking. Even if it returned the same one, the file names used by the three tests would not make their assertions contradict each other.

What the tests must go on pinning down is unchanged: the skipped suffix and the bare new.txt for renaming, the three File.Exists results for deletion, and the two folder and two file results for the probes. The visible difference is in the test list, where three names replace the combined one. Anything that selects the test by its old name, such as a filter in a build script, would have to follow.

@@ -17,36 +17,46 @@
     public class FenriVoTests
     {
         [Fact]
-        public void FileHandlingRenamesAroundExistingFilesAndDeletesOnlyOldFilesOfTheExtension()
+        public void IfFileExistsRenameItPicksTheNextFreeName()
         {
             string folder = TempFolder.Create();
-            File.WriteAllText(Path.Combine(folder, "report.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "report_1.txt"), "b");
+            WriteFile(folder, "report.txt", 0);
+            WriteFile(folder, "report_1.txt", 0);
             // report.txt and report_1.txt both exist, so the next free name is report_2.txt: the
             // counter skips suffixes already taken.
             Assert.Equal(Path.Combine(folder, "report_2.txt"), FileHandling.IfFileExistsRenameIt(Path.Combine(folder, "report.txt")));
             // With true as the second argument and no file in the way, the result is the bare file
             // name, not the full path passed in.
             Assert.Equal("new.txt", FileHandling.IfFileExistsRenameIt(Path.Combine(folder, "new.txt"), true));
+        }
 
-            string oldCsv = Path.Combine(folder, "old.CSV");
-            File.WriteAllText(oldCsv, "x");
+        [Fact]
+        public void DeleteOldFilesRemovesOnlyOldFilesOfTheExtension()
+        {
+            string folder = TempFolder.Create();
             // old.CSV is 40 days old against a 30-day limit and goes even though its extension is
             // upper case; report.txt is just as old but has another extension and must survive.
-            File.SetLastWriteTime(oldCsv, DateTime.Now.AddDays(-40));
-            File.WriteAllText(Path.Combine(folder, "new.csv"), "x");
-            File.SetLastWriteTime(Path.Combine(folder, "report.txt"), DateTime.Now.AddDays(-40));
+            string oldCsv = WriteFile(folder, "old.CSV", 40);
+            string newCsv = WriteFile(folder, "new.csv", 0);
+            string oldReport = WriteFile(folder, "report.txt", 40);
             FileHandling.DeleteOldFiles(folder, 30, "csv");
             Assert.False(File.Exists(oldCsv));
-            Assert.True(File.Exists(Path.Combine(folder, "new.csv")));
-            Assert.True(File.Exists(Path.Combine(folder, "report.txt")));
+            Assert.True(File.Exists(newCsv));
+            Assert.True(File.Exists(oldReport));
+        }
+
+        [Fact]
+        public void ReadinessProbesTellEmptyFoldersAndMissingFilesApart()
+        {
+            string folder = TempFolder.Create();
+            string newCsv = WriteFile(folder, "new.csv", 0);
 
             Assert.False(FileHandling.IsDirectoryEmpty(folder));
             Assert.True(FileHandling.IsDirectoryEmpty(Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName));
             // A file that doesn't exist reports FileStillThere false; an existing file that
             // nothing holds open reports IsReady true.
             Assert.False(FileHandling.IsFileReady(Path.Combine(folder, "gone.txt")).FileStillThere);
-            Assert.True(FileHandling.IsFileReady(Path.Combine(folder, "new.csv")).IsReady);
+            Assert.True(FileHandling.IsFileReady(newCsv).IsReady);
         }
 
         [Theory]
@@ -103,5 +113,14 @@
             action.Enabled = true;
             Assert.False(item.Enabled);
         }
+
+        // Creates a small file last written daysOld days ago and returns its full path.
+        private static string WriteFile(string folder, string name, int daysOld)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
+        }
     }
 }
